On the general options form, a client's product rows appear only if the reply also carries an options record. A client who has products but no saved options sees an empty grid. The rows should show whenever the service returns them, whether or not there is an options record.

The completion handler receives a list of containers. The first holds the option records and the second holds the product rows. Today grdDetails.ItemsSource is assigned as the last step after the option text fields, inside the check that the options list is non-empty and inside the check that lc_LContainer[0] is not null. The comment there says as much: an empty options list also leaves the grid unbound. The two sets of data arrive separately, so the dependency is only a matter of where the assignment sits, and rows that did arrive are silently dropped.

I bind the grid straight after the reply is accepted, before looking at the first container. The obvious alternative is an else branch that repeats the assignment for the empty list, but that duplicates the call and still misses the case where the first container is null. With a single binding outside both checks, the grid depends only on its own container.

Moving it out means the code now reaches for the second container in replies where it never did before, so I need a check that the container exists and is not null. Otherwise a reply with one container and no options, which passes quietly today, would start throwing on index 1. The same check means that a reply with an options record but no usable second container fills the fields and leaves the grid alone, where the present assignment throws. The rows are also decoded before the options now, so a corrupt rows payload that throws would stop the fields from being filled. Today it throws after they are set. I accept that, since the handler fails in both cases.

Take a reply whose first container decodes to zero records and whose second decodes to three rows: the grid is never assigned now, and it gets three rows afterwards. With one option record and three rows, both the fields and the grid are filled before and after. A test should pin down those two replies, a null first container with rows in the second, and a reply with only one container.

@@ -107,6 +107,14 @@
                         // only when decompression succeeds.
                         if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out lc_LContainer, false, "", ""))
                         {
+                            // The second container fills the grid. It is bound on its own, so a
+                            // client without an options record still sees the product rows. A
+                            // reply without a second container leaves the grid as it is.
+                            if (lc_LContainer.Count > 1 && lc_LContainer[1] != null)
+                            {
+                                grdDetails.ItemsSource = DeCompressor.Execute<List<Model.GenOptionIISC>>(lc_LContainer[1].ListItem,"");
+                            }
+
                             if (lc_LContainer[0] != null)
                             {
                                 // The first container holds the option records. Only the first
@@ -141,10 +149,6 @@
                                     txtPcostMinPercent.Text = lc_func.FirstOrDefault().NPLEDGECOSTMINPERCENT;
                                     txtUnPcostMin.Text = lc_func.FirstOrDefault().NUNPLEDGECOSTMIN;
                                     txtUnPcostMinPercent.Text = lc_func.FirstOrDefault().NUNPLEDGECOSTMINPERCENT;
-                                    // The second container fills the grid. This happens only when
-                                    // the first list is non-empty, so an empty options list also
-                                    // leaves the grid unbound.
-                                    grdDetails.ItemsSource= DeCompressor.Execute<List<Model.GenOptionIISC>>(lc_LContainer[1].ListItem,"");
                                 }
                                    
                             }
